A missing style resource for one of the LCR Meter rows currently takes down the whole VPS custom Settings panel. Idle channels and ordinary source channels fail too, although they never show an LCR row, and they stay broken for the rest of the process. A problem with an LCR Meter style should affect only the LCR row that needs it, and should surface when that row's layout is requested. All other row layouts must keep working. When every resource is present, each row must get the same styles in the same order as today.

The row and cell styles in this class are static readonly fields with initializers, so all of them are resolved together when the type is initialized. The comment above them says so, and adds that a missing resource key fails at that point rather than at the property read. That is acceptable for styles nearly every channel needs. It is a poor fit for the three that belong to the LCR Meter rows: _lcrOutputRowItemsControlStyle, _lcrSweepInstrumentModeControlStyle and _lcrOutputControlCellStyle.

The cause is how .NET treats a static initializer that throws. The runtime marks the type as failed, wraps the error in a TypeInitializationException and throws that same exception on every later access that needs the type's static fields. It never retries. So one bad LCR key does not cost one row; it costs every row layout the class caches. DcVoltageViewModelStrategy asks only for the output row and IdleViewModelStrategy only for the idle headers, yet both depend on LCR styles they never use.

Take a resource dictionary without an entry for LcrOutputControlCellStyle, and a DC voltage channel that reads OutputRowLayoutInformation. Under the present lines the lookup for _lcrOutputControlCellStyle throws during initialization, and the channel gets a TypeInitializationException instead of its layout. With the lookup moved out of the initializers, the same read succeeds. Only a read of LcrOutputRowLayoutInformation reaches the missing key, and it fails there with the lookup's own exception, unwrapped. LcrSweepInstrumentModeRowLayoutInformation still works in that situation, because it needs a different key.

I want to resolve the three LCR styles inside the two properties that use them. Each property already builds its layout on first access and stores it in a field, so the lookups run when the row is first built and not on every read. There is a useful side effect: if a lookup throws, the assignment never happens, the cached field stays null and the next read tries again. A nested static class holding the three styles would also shield the other rows, but it would tie the two LCR rows together and make a failure permanent for both, which is the same trap on a smaller scale.

Catching the exception and substituting a null style is the other obvious route, and I reject it. It would hide a genuine resource mistake and leave a row drawn wrongly with nothing to explain why. The failure should stay loud, just confined to the row it concerns.

The lists themselves must not change. The LCR output row keeps the leftmost, middle and LCR control cell styles in that order, and the sweep instrument mode row keeps its single leftmost style. _leftmostCellStyle and _middleCellStyle remain static fields, since they are general cell styles and not LCR ones. The remaining field lookups, such as the one for SweepSourceRowTierTwoButtonCellStyle, also stay eager, so a missing key among those still fails early for the whole type. That is a deliberate limit: the aim is to keep LCR resources from breaking channels that have nothing to do with LCR.

The comment on the style fields has to follow, because it claims that all styles are looked up up front. I would have it say why the LCR ones are resolved later, and put a short remark on both LCR properties so nobody tidies the lookups back into static fields.

A test should pin down two things. With all resources present, both LCR layouts carry the expected row style and cell styles, and a second read returns the cached instance. With one LCR key absent, the output and idle layouts are still returned and only the affected LCR property throws. That second case needs a way to supply an incomplete dictionary, probably in a separate process or application domain because the state is static. It also relies on the resource indexer throwing for an absent key, as the existing comment implies; that should be checked first.

@@ -14,8 +14,10 @@
         #region Fields
 
         /// <summary>
-        /// All styles are looked up once, when the type is first used; a missing resource key fails
-        /// at that point rather than at the property read.
+        /// The styles held in fields are looked up once, when the type is first used; a missing resource
+        /// key fails at that point rather than at the property read, and takes every row layout with it.
+        /// The styles specific to the LCR Meter rows are therefore not held here; they are looked up when
+        /// the row that needs them is first built.
         /// </summary>
         private static readonly Style _channelHeaderItemsControlStyle =
             (Style)VpsResources.Instance[nameof(VpsResourcesKeys.ChannelHeaderItemsControl)];
@@ -38,11 +40,6 @@
         private static readonly Style _TierOneIndicatorItemsControlStyle =
             (Style)VpsResources.Instance[nameof(VpsResourcesKeys.TierOneIndicatorItemsControl)];
 
-        private static readonly Style _lcrOutputRowItemsControlStyle =
-            (Style)VpsResources.Instance[nameof(VpsResourcesKeys.LcrOutputRowItemsControl)];
-
-        private static readonly Style _lcrSweepInstrumentModeControlStyle = (Style)VpsResources.Instance[nameof(VpsResourcesKeys.LcrSweepInstrumentModeControl)];
-
         private static readonly Style _leftmostCellStyle =
             (Style)InstrumentPanelsResources.Instance[nameof(InstrumentPanelsResourcesKeys.LeftmostCellStyle)];
 
@@ -54,8 +51,6 @@
 
         private static readonly Style _sweepSourceRowTierTwoButtonCellStyle =
             (Style)VpsResources.Instance[nameof(VpsResourcesKeys.SweepSourceRowTierTwoButtonCellStyle)];
-
-        private static readonly Style _lcrOutputControlCellStyle = (Style)VpsResources.Instance[nameof(VpsResourcesKeys.LcrOutputControlCellStyle)];
 
         /// <summary>
         /// Row layouts are created on first access and then cached; the lazy creation is not
@@ -149,24 +144,32 @@
         /// <summary>
         /// Gets the row layout information for the LCR Meter output row in the VPS custom Settings panel.
         /// </summary>
+        /// <remarks>
+        /// The LCR Meter styles are looked up here rather than in static fields, so that a missing one
+        /// fails this row only. Nothing is cached on failure; the next read tries again.
+        /// </remarks>
         public static SettingsPanelRowLayoutInformation LcrOutputRowLayoutInformation =>
             _lcrOutputRowLayoutInformation ?? (_lcrOutputRowLayoutInformation =
             new SettingsPanelRowLayoutInformation(
-                _lcrOutputRowItemsControlStyle,
+                (Style)VpsResources.Instance[nameof(VpsResourcesKeys.LcrOutputRowItemsControl)],
                 new List<Style>
                 {
                    _leftmostCellStyle,
                    _middleCellStyle,
-                   _lcrOutputControlCellStyle
+                   (Style)VpsResources.Instance[nameof(VpsResourcesKeys.LcrOutputControlCellStyle)]
                 }));
 
         /// <summary>
         /// Gets the row layout information for the LCR Meter sweep instrument mode row in the VPS custom Settings panel.
         /// </summary>
+        /// <remarks>
+        /// The LCR Meter style is looked up here rather than in a static field, so that a missing one
+        /// fails this row only. Nothing is cached on failure; the next read tries again.
+        /// </remarks>
         public static SettingsPanelRowLayoutInformation LcrSweepInstrumentModeRowLayoutInformation =>
             _lcrSweepInstrumentModeRowLayoutInformation ?? (_lcrSweepInstrumentModeRowLayoutInformation =
             new SettingsPanelRowLayoutInformation(
-                _lcrSweepInstrumentModeControlStyle,
+                (Style)VpsResources.Instance[nameof(VpsResourcesKeys.LcrSweepInstrumentModeControl)],
                 new List<Style>
                 {
                    _leftmostCellStyle
